When the segmented control cannot be built or read, it fails with exceptions that say nothing useful. A layout whose root is the wrong type gives a bare InvalidCastException. A null child or a missing layout inflater gives a NullReferenceException somewhere inside the loop. A checked id that does not lead back to a radio button crashes the selection handler with a NullReferenceException. Each of these failures should raise an InvalidOperationException that names the case and the values involved, such as the child index, the type found or the checked id. Code that catches InvalidCastException from this renderer will need to catch InvalidOperationException instead.

The renderer builds the RadioGroup in OnElementChanged, and several steps there can fail. The inflater comes from a hard cast of Context.GetSystemService. Each child is read from e.NewElement.Children and its Text is copied without any check. Each button comes from a hard cast of the inflated layout to SegmentedControlButton. An existing comment even says this cast throws InvalidCastException when the root has the wrong type. None of these steps explains itself when it fails, so someone debugging a broken screen gets a stack trace and no hint of which assumption was wrong.

The CheckedChange handler has the same weakness. It gets the checked id, looks the view up with FindViewById, finds its position with IndexOfChild, fetches it again with GetChildAt and casts it to RadioButton. If FindViewById returns null, or the view is not a direct child, IndexOfChild returns -1. GetChildAt(-1) then returns null and reading .Text throws a NullReferenceException. If the child is some other widget, the cast throws InvalidCastException. The handler is attached before group.Check(checkedId) runs, so these errors can come out of OnElementChanged itself, not only out of a later tap.

I want every failure to carry a message that says what was expected and what was found. I use InvalidOperationException for all of them, since in each case the renderer's own setup is inconsistent and no argument was wrong. I write it as System.InvalidOperationException and do not add a using System directive. The file already mixes Android and Xamarin.Forms namespaces and has to qualify Android.Views.View, and I do not want to bring another namespace into that mix just for one exception type.

For the inflater I switch the hard cast to an as-cast followed by a null check. A null or unexpected service then produces a message saying the segment buttons cannot be inflated. Without this it shows up later as a NullReferenceException inside the loop.

In the loop I add a null check on item before its Text is read. The message gives the index and the total count. I inflate into a local first, then as-cast it to SegmentedControlButton. If that cast gives null, the message names the child index and either "null" or the full type name of what the layout produced. The comment that promised an InvalidCastException then becomes false, so it has to say InvalidOperationException and that the message names the type found. The header comment should also list these failure cases, because it is where a reader learns what the renderer guarantees.

In the handler I keep the same lookup path: FindViewById, then IndexOfChild, then GetChildAt. I do not collapse it to a single as-cast of the FindViewById result. That would silently accept a RadioButton nested deeper than a direct child, and the current code does not accept that case. I guard each step instead. A null view gives index -1, and index -1 gives no button. If no direct RadioButton is found, the exception reports the checked id, the group's ChildCount, and either "no view" or the type of the view that was found. The -1 branch for a cleared selection stays as it is, so clearing still leaves SelectedValue untouched. The normal path still assigns the button's Text to e.NewElement.SelectedValue.

Here are two examples. With children "A" and null, the current code fills button 0 and then throws a NullReferenceException at item.Text when i is 1. The new code throws InvalidOperationException with "child 1 of 2 is null; every segment needs an item to take its text from." Suppose the SegmentedControlButton layout had a LinearLayout as its root. Today that is an InvalidCastException with no context. The new code reports that inflating the layout for child 0 gave a type that is probably Android.Widget.LinearLayout, which is the wrapper type Xamarin returns. For valid input, children "A" and "B" still get ids 0 and 1, and Check(0) still sets SelectedValue to "A".

Callers will notice one thing. A wrong layout root used to raise InvalidCastException and now raises InvalidOperationException. The task says so. I do not know of any caller that catches this, but it still has to be checked. I am not putting the item's own Text under a null check, because setting a null Text on a button is allowed today and I do not want to reject it.

A test should cover three cases. A SegmentedControl with a null child should give the indexed message. A layout with the wrong root should give the message naming the type found. Checking, from outside the group, an id that no child has should give the handler's message with that id and the child count. It should also confirm that the ordinary two-child case still ends with SelectedValue equal to "A".

@@ -3,7 +3,9 @@
  * button takes the child's text, and its Id is the child's index. The first button is checked.
  * Every check copies the chosen button's text into SelectedValue. The handler is attached before
  * Check is called, so the first check also sets SelectedValue: children "A" and "B" give ids 0 and
- * 1, and Check(0) sets SelectedValue to "A".
+ * 1, and Check(0) sets SelectedValue to "A". A missing inflater, a null child, a layout whose
+ * root is not a SegmentedControlButton, or a checked id that does not name a RadioButton in the
+ * group each raise an InvalidOperationException that says which case was hit.
  */
 using Android.Content;
 using Android.Widget;
@@ -33,7 +35,14 @@
 			if (e.NewElement == null)
 				return;
 
-			var inflater = (LayoutInflater) Context.GetSystemService(Context.LayoutInflaterService);
+			// The buttons are inflated from a layout, so a missing inflater is reported up front
+			// instead of surfacing later as a NullReferenceException inside the loop.
+			var inflater = Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+			if (inflater == null)
+			{
+				throw new System.InvalidOperationException(
+					"SegmentedControlRenderer: the Context did not provide a LayoutInflater, so the segment buttons cannot be inflated.");
+			}
 
 			var group = new RadioGroup (Context);		
 			group.Orientation = Orientation.Horizontal;
@@ -46,10 +55,19 @@
 				{
 					int id = checkedGroup.CheckedRadioButtonId;
 					Android.Views.View radioButton = checkedGroup.FindViewById(id);
-					int radioIndex = checkedGroup.IndexOfChild(radioButton);
-					string checkedText = ((Android.Widget.RadioButton)checkedGroup.GetChildAt(radioIndex)).Text;
+					int radioIndex = radioButton == null ? -1 : checkedGroup.IndexOfChild(radioButton);
+					var checkedButton = radioIndex == -1 ? null : checkedGroup.GetChildAt(radioIndex) as Android.Widget.RadioButton;
 
-					e.NewElement.SelectedValue = checkedText;
+					// The checked id must name a RadioButton that sits directly in this group;
+					// anything else means the group was changed behind the renderer's back.
+					if (checkedButton == null)
+					{
+						throw new System.InvalidOperationException(string.Format(
+							"SegmentedControlRenderer: checked id {0} does not belong to a RadioButton directly in the group ({1} children, found {2}).",
+							id, checkedGroup.ChildCount, radioButton == null ? "no view" : radioButton.GetType().FullName));
+					}
+
+					e.NewElement.SelectedValue = checkedButton.Text;
 				}
 			};
 
@@ -59,10 +77,23 @@
 			for (int i = 0; i < e.NewElement.Children.Count; i++) 
 			{
 				var item = e.NewElement.Children [i];
+				if (item == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"SegmentedControlRenderer: child {0} of {1} is null; every segment needs an item to take its text from.",
+						i, e.NewElement.Children.Count));
+				}
 
-				// The inflated layout's root must be a SegmentedControlButton, or this cast throws
-				// InvalidCastException.
-				var button = (SegmentedControlButton) inflater.Inflate(Resource.Layout.SegmentedControlButton, null);
+				// The inflated layout's root must be a SegmentedControlButton; otherwise an
+				// InvalidOperationException names the type that was found instead.
+				var inflated = inflater.Inflate(Resource.Layout.SegmentedControlButton, null);
+				var button = inflated as SegmentedControlButton;
+				if (button == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"SegmentedControlRenderer: the SegmentedControlButton layout must have a SegmentedControlButton as its root, but inflating it for child {0} gave {1}.",
+						i, inflated == null ? "null" : inflated.GetType().FullName));
+				}
 				button.Text = item.Text;
 				button.Id = i;
 
